When the recipient combo box in the workflow designer fails to load its offer, the failure disappears. The list is simply empty, and nobody can tell whether the session, a table or a broken role hierarchy is to blame. Please have the load failure reported in the standard .NET trace output, with the part of loading that failed. If a role or its parent is missing, the error should say which one. Also report an offer that loads without logins or roles, and role paths shared by several rows. The designer must keep opening, and the offered items, their order and the exception type must stay the same.

The call to nactiData sits in a try whose catch has no variable and an empty body. Whatever goes wrong in there, the user gets a combo box without items and the maintainer gets nothing at all. The swallowing itself is sensible, because a property editor that throws while it is being built would hurt the designer far more than an empty list does. What is missing is any trace of the reason, so I keep the catch and make it speak.

The exception alone would not be enough. The most likely data fault is a role row whose cWF4RoleSkupina_id points to a row that is not in the view. In that case FindRows returns an empty array and the [0] on it throws an IndexOutOfRangeException whose standard message only talks about array bounds. Writing that out would tell me that some role is broken, but not which one. So VratPlneJmenoRole has to say what it was looking for.

There is also a question of where a failure surfaces. The variables uzivatele and role are LINQ queries, so nothing in them runs on the lines that define them. They run when something reads the combined sequence, which is probably the moment ItemsSource receives it. If I only noted the current step and left the queries deferred, a bad role path would be blamed on the assignment to ItemsSource. I therefore call ToList on both, each under its own value of krokNacitani. The elements and their order come from the same query expressions, and ret is still the same Union over them.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no set-up of its own, and lets a host attach whatever listener it likes. The program may have a logger of its own that would suit better, but I do not want to assume one here. A message box is no alternative, since the control loads its data whenever it is built and a single broken row could raise the same box again and again. The build has to define the TRACE symbol for these calls to remain, which is the usual project default but still has to be checked.

Take two rows, A without a parent and B whose parent id matches no row. Under the present lines, working out the path of B calls VratPlneJmenoRole for the missing id, the index throws, the catch swallows it and the list is empty with no explanation. Under the new lines the list is still empty, but the trace holds an error with the step 'cesty rolí' and an exception text that names role 'B', its own id and the parent id that is missing. That is enough to go and repair the row.

I check the parent before recursing because only that frame knows both ends of the broken link. The check at the top of the method stays necessary for a caller that passes an unknown id directly, and there the message can name only that id. Both throw IndexOutOfRangeException, the type the bare index gives today. That matters because Utils.cs also calls this method when it compares a role name with the path of each row, so anything catching by type there behaves as before and merely sees a better message. The price is one extra lookup per parent link in a view that is sorted by id, which I accept.

The second silent fault is two rows with the same full path. With two parentless rows both named A, role yields 'Role: A' twice and Union keeps one. The user sees one entry and nothing hints at the other row. The offer stays exactly like that, but a warning now names 'Role: A' with 2x. It is worth reporting because the comparison in Utils.cs matches every row with that path, so both ids fit the one name. How the ambiguity is then settled still has to be checked, and I do not try to resolve it here.

The third case is a load that succeeds but brings back no logins or no roles. No exception is involved, yet to the user it looks much like a failure. After ItemsSource is set I warn if either count is zero and give both numbers. A normal load writes nothing, because a line per control would bury the messages that matter.

One thing I leave alone is a cycle of parents. The recursion has no guard against it, and a stack overflow cannot be caught, so no message in the catch would help. That is a change of behaviour and not of diagnostics.

Tests should pin down VratPlneJmenoRole first: 'A.B' for a valid pair, and an IndexOutOfRangeException whose message contains the child's name and both ids for a broken parent. With a trace listener attached, a failing load should leave the control alive and produce one error with the right step, and duplicate paths should produce a warning while the offer still holds one entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Activities.Presentation;
 using System.Activities.Presentation.PropertyEditing;
@@ -41,32 +42,51 @@
         {
             // Editable, so a value that is not in the list can still be typed and kept.
             this.IsEditable = true;
-            // Any failure while loading, such as a role id missing in VratPlneJmenoRole, is
-            // swallowed and leaves the list empty.
+            // A failure while loading, such as a role id missing in VratPlneJmenoRole, must not
+            // break the designer. It is written to Trace with the step it happened in, and the
+            // list stays empty.
             try
             {
                 this.nactiData();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("WF4RoleComboBox: nabídka se nenačetla, krok '{0}': {1}",
+                    this.krokNacitani, ex);
             }
         }
+
+        // The part of nactiData that is running. It is only read when a failure is reported.
+        string krokNacitani = "Session";
 
         void nactiData()
         {
             DBGuid sId = Session.Current.ID;
 
+            this.krokNacitani = "cUzivatel";
             DataTable dt_uz = CYVETODataCommunication.GetDataTableFromDataStore("cUzivatel", sId, "");
+            this.krokNacitani = "cWF4RoleSkupina";
             DataTable dt = CYVETODataCommunication.GetDataTableFromDataStore("cWF4RoleSkupina", sId, "");
             var dv_by_id = new DataView(dt);
             // Sorting the view by id is what lets VratPlneJmenoRole look a row up by id with
             // FindRows.
             dv_by_id.Sort = "id";
 
-            var uzivatele = from p in dt_uz.AsEnumerable() orderby p.Field<string>("login") select p.Field<string>("login");
+            // ToList runs each query right here, so that a failure is reported under the step
+            // that caused it and not under the later assignment to ItemsSource.
+            this.krokNacitani = "loginy";
+            var uzivatele = (from p in dt_uz.AsEnumerable() orderby p.Field<string>("login") select p.Field<string>("login")).ToList();
             // Each role is shown as 'Role: ' followed by its full dotted path, and roles are
             // sorted by that path.
-            var role = from p in dt.AsEnumerable() orderby VratPlneJmenoRole(p.Field<Guid>("id"), dv_by_id) select "Role: " + VratPlneJmenoRole(p.Field<Guid>("id"), dv_by_id);
+            this.krokNacitani = "cesty rolí";
+            var role = (from p in dt.AsEnumerable() orderby VratPlneJmenoRole(p.Field<Guid>("id"), dv_by_id) select "Role: " + VratPlneJmenoRole(p.Field<Guid>("id"), dv_by_id)).ToList();
+
+            // Rows with the same path end up as one item, which then stands for several ids.
+            foreach (var shodne in role.GroupBy(r => r).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("WF4RoleComboBox: '{0}' je v cWF4RoleSkupina vícekrát ({1}x), nabídka ji ukáže jednou.",
+                    shodne.Key, shodne.Count());
+            }
 
             List<string> iniciator = new List<string>() { "_Iniciator WF" };
 
@@ -74,21 +94,40 @@
             // roles, then the initiator entry.
             var ret = uzivatele.Union(role).Union(iniciator);
 
+            this.krokNacitani = "ItemsSource";
             this.ItemsSource = ret;
+
+            // An empty table raises no exception, but the user sees an incomplete offer.
+            if (uzivatele.Count == 0 || role.Count == 0)
+            {
+                Trace.TraceWarning("WF4RoleComboBox: nabídka je neúplná, počet loginů: {0}, počet rolí: {1}.",
+                    uzivatele.Count, role.Count);
+            }
         }
 
         /// <summary>
         /// Builds the role's path by recursing to the parent named in cWF4RoleSkupina_id until it
         /// reaches a row whose parent is DBNull. For example, role B whose parent A has no parent
-        /// gives 'A.B'. An id missing from the view makes FindRows return an empty array, and
-        /// indexing it throws.
+        /// gives 'A.B'. An id missing from the view throws IndexOutOfRangeException. Its message
+        /// names the missing id and, for a missing parent, also the role that points to it.
         /// </summary>
         public static string VratPlneJmenoRole(Guid _id, DataView _dv_by_id)
         {
-            DataRow dr = _dv_by_id.FindRows(_id)[0].Row;
+            DataRowView[] nalezene = _dv_by_id.FindRows(_id);
+            if (nalezene.Length == 0)
+                throw new IndexOutOfRangeException(string.Format("Role {0} v cWF4RoleSkupina chybí.", _id));
+            DataRow dr = nalezene[0].Row;
             string jmeno = dr["nazev"].ToString();
             if (DBNull.Value != dr["cWF4RoleSkupina_id"])
-                jmeno = VratPlneJmenoRole((Guid)dr["cWF4RoleSkupina_id"], _dv_by_id) + "." + jmeno;
+            {
+                Guid nadrazena = (Guid)dr["cWF4RoleSkupina_id"];
+                // Only here are both ends of a broken link known.
+                if (_dv_by_id.FindRows(nadrazena).Length == 0)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Role '{0}' ({1}) odkazuje na nadřazenou roli {2}, která v cWF4RoleSkupina chybí.",
+                        jmeno, _id, nadrazena));
+                jmeno = VratPlneJmenoRole(nadrazena, _dv_by_id) + "." + jmeno;
+            }
             return jmeno;
         }
     }
